Scopes derived from PropertyOwnerScope offer difference, intersection and union, but no direct way to get the owners that belong to exactly one of two scopes. Callers comparing two scopes must combine several operations themselves, and every intermediate step becomes an API object nobody wants. Offer this as a single operation on the scope base class, returning an ordinary scope. Existing operations must behave as they do now.

The set operations here each do one thing: they call the matching operation on the wrapped scope, send the result through `_factory.Create` and cast it to `IPropertyOwnerScope`. That suits single steps, but it leaves a gap for comparing two scopes, where the interesting answer is what differs on either side. `Except` answers only half of that question, because it is directional. To get the full answer a caller has to take the difference both ways and unite the halves, and with the present methods each of those three steps goes through the factory.

Take a scope holding owners a, b and c, and another holding b, c and d. Under the present lines `Except` gives a, `Intersect` gives b and c, and `Union` gives all four; no single call gives a and d. The new `SymmetricExcept` computes a as the part only in the current scope, d as the part only in the other, and returns their union, a and d. Two scopes with the same owners give two empty halves and so an empty result, assuming the wrapped operations follow normal set semantics as their names suggest.

I do the chaining on the wrapped scopes rather than calling the public methods of this class. The two intermediate differences then stay at the lower level, and the factory sees only the final union, so one API object comes out instead of three. Union minus intersection would be equally correct and also takes three wrapped operations, but two differences put together read closer to the definition, and each half has an obvious name. The last call is the same wrapped `Union` that the existing method already passes to the factory, so the factory should probably treat the result as it treats any other union scope. This relies on the wrapped operations returning scopes that can be combined further, which is probably so and which the build will confirm.

The method goes on the class and not on `IPropertyOwnerScope`, which is declared elsewhere. The concrete scopes, such as `UnionPropertyOwnerScope` and `NamedPropertyOwnerScope`, derive from this class and inherit it, but code holding only the interface needs a cast until the interface gains the member too. A null argument fails on reading its wrapped scope, before any wrapped operation runs, just as it does in `Except` and `Intersect`. The header comment also has to change, since it says that each set operation is one wrapped call followed by the factory, and that stops being true for the new one.

A test should pin down the overlapping case above, and that swapping the two scopes yields the same owners. Disjoint scopes should give everything, and a scope compared with itself should give nothing. With a substituted factory, I would also check that `Create` is called exactly once per call and receives the final union, because that is the practical gain over composing the steps by hand.

@@ -1,9 +1,11 @@
 /*
  * Wraps a lower-level property owner scope as an API object, adding set algebra and enumeration
- * over its owners. Each set operation passes both wrapped scopes to the wrapped scope's own
- * operation, then hands the result to the factory. The factory must return an IPropertyOwnerScope,
- * or the cast throws. Enumeration and collection calls go to the registry supplied through the
- * base constructor. Subclasses run this constructor first and may replace the identifier it sets.
+ * over its owners. Except, Intersect, Union and LinkedWith each pass both wrapped scopes to the
+ * wrapped scope's own operation, then hand the result to the factory. SymmetricExcept chains three
+ * wrapped operations and hands only the last result to the factory. The factory must return an
+ * IPropertyOwnerScope, or the cast throws. Enumeration and collection calls go to the registry
+ * supplied through the base constructor. Subclasses run this constructor first and may replace the
+ * identifier it sets.
  */
 using Welletec.Polynom.Common.Subscriptions;
 using Welletec.Polynom.Engine.Common.Interfaces;
@@ -43,6 +45,25 @@
 
     public IPropertyOwnerScope Intersect(IPropertyOwnerScope scope) => (IPropertyOwnerScope)_factory.Create(WrapperPropertyOwnerScope.Intersect(scope.WrapperPropertyOwnerScope));
 
+    /// <summary>
+    /// Combines the owners that belong to exactly one of the two scopes: those only in this scope
+    /// and those only in <paramref name="scope"/>. Owners found in both are left out.
+    /// </summary>
+    /// <remarks>
+    /// The intermediate differences stay wrapped scopes, so the factory creates one API object,
+    /// for the final union.
+    /// </remarks>
+    public IPropertyOwnerScope SymmetricExcept(IPropertyOwnerScope scope)
+    {
+        var current = WrapperPropertyOwnerScope;
+        var other = scope.WrapperPropertyOwnerScope;
+
+        var onlyInCurrent = current.Except(other);
+        var onlyInOther = other.Except(current);
+
+        return (IPropertyOwnerScope)_factory.Create(onlyInCurrent.Union(onlyInOther));
+    }
+
     public IPropertyOwnerScope Union(IPropertyOwnerScope scope) => (IPropertyOwnerScope)_factory.Create(WrapperPropertyOwnerScope.Union(scope.WrapperPropertyOwnerScope));
 
     public IPropertyOwnerScope LinkedWith(IPropertyOwnerScope scope, LinkedWithOptions options) => (IPropertyOwnerScope)_factory.Create(WrapperPropertyOwnerScope.LinkedWith(scope.WrapperPropertyOwnerScope, EnumConverter.FromLinkedWithOptions(options)));
